The device selection dialog labels each row with the device's short name only, while the value it hands back is the full handle name. When two simulation devices share a short name, their rows look identical and the user has to guess which one is being assigned.

Rows whose short name is shared with another listed device should read as the short name followed by the full handle name in parentheses. All other rows keep their short label. Hovering over any row should show its full handle name. Sorting, preselection and the returned name must stay as they are.

The dialog works with two names per device. `DeviceItem` pairs the short name shown in the list with the full handle name used as the selection key. On load, every simulation device gets `DisplayName = handle.ShortName`, while `handle.Name` goes in through `SetHandleName`. The selection handler then stores the handle name, so the user reads one name and the dialog records another.

That is harmless as long as short names are unique among the listed devices, but nothing in the loading code checks that they are. The sort uses the full handle name, so two devices with the same short name may even end up far apart in the list, with nothing to say which is which. The caller in the device explorer assigns the result of `GetSelectedDeviceName()` to `SimulationDevice` on a gate device, so a wrong guess attaches the wrong simulation device, and the label gives the user no chance to notice.

Take two simulation devices with the handle names `Line1.Camera` and `Line2.Camera`, both with the short name `Camera`, and a third called `Line1.Scanner` with the short name `Scanner`. Today the list reads `Camera`, `Scanner`, `Camera`. With the change it reads `Camera (Line1.Camera)`, `Scanner`, `Camera (Line2.Camera)`. The order is the same, and picking the last row stores `Line2.Camera` in both cases.

The simplest alternative is to show the full handle name on every row. I decide against it because the short name is a deliberate choice for the list, and long labels make the ordinary case, where nothing clashes, harder to scan. Adding the full name only where it separates two rows keeps the list compact. The tooltip covers the remaining need: a user who wants to confirm the full name of an unambiguous row can hover over it.

The clash check has to look at the rows the user actually sees. A device that is not a simulation device is skipped in the loop, so it must not cause a listed device to get the longer label. I therefore collect the items that survive the filter into a list and group that list by `DisplayName`. If the real camera `Line3.Camera` exists next to a single simulation device `Line1.Camera`, the row still reads `Camera`.

Collecting first also settles the timing. `DeviceItem` does not raise change notifications, so a label altered after its row has been rendered would not reliably reach the screen. Each label is final before its item goes into `ListBox1.Items`. The second loop adds the items in list order, which is the order the sorted sequence produced them in, so the sort by handle name carries through.

One case needs a small exception inside a clash. If a device's short name and handle name are equal, adding the handle name would give something like `Camera (Camera)`, which tells the user nothing. Such an item keeps its plain label. It can still be told apart, because another item with the same short name and a different handle name gets the longer form. For handle names `Camera` and `Line1.Camera`, the rows read `Camera` and `Camera (Line1.Camera)`. Grouping uses ordinary string equality, so names that differ only in case count as different, which is reasonable since they also look different.

For the tooltip I bind the row container's `ToolTip` to the item. WPF bindings read properties and cannot call `GetHandleName()`, so the handle name has to become a public property. Keeping the getter and setter methods beside it would leave two ways to reach the same field, so `HandleName` replaces both. `DeviceItem` is a private nested class, which keeps that replacement inside the dialog. The selection handler and the preselection lookup read the property instead, with the same value and the same comparison.

The binding goes into an `ItemContainerStyle`, and that needs some care, because assigning a fresh style would discard whatever look the rows have now. I base the new style on the list's existing container style, or, if there is none, on the `ListBoxItem` style that resource lookup finds from `ListBox1`. If neither exists, the base is null, which WPF accepts. Setting `ToolTip` on generated containers by hand would be more fragile, because a virtualizing list can reuse a container for another item, whereas a binding follows the container's data context.

The style is set up in the constructor, after `InitializeComponent()`, because `ListBox1` does not exist before that call. I keep it out of `OnLoaded` because `Loaded` can be raised more than once for a window's content, and each pass would otherwise wrap the previous style in another one. The label work belongs in the load handler, since it depends on the devices found at that moment.

The public methods of the dialog keep their signatures and results. Preselection still compares the full handle name with the stored name, so a stored `Line2.Camera` selects the second camera row whatever its label says, and a name without a match still selects nothing. The markup probably binds the row text to `DisplayName`. That should be checked, because the longer label only appears if the row text comes from that property.

A test should load the dialog with two simulation devices that share a short name plus one that does not, and pin the three labels and their order. It should also cover a non-simulation device with a matching short name, which must not lengthen any label, and a device whose short name equals its handle name. Choosing each of the clashing rows in turn should return the matching full handle name. The tooltip is best checked on a realised row, along with a look at the dialog to confirm that the rows keep their themed appearance.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Devices;
@@ -21,8 +22,9 @@
 	internal partial class DeviceSelectionDialog : DesignerDialogWindow
 	{
 		/// <summary>
-		/// Pairs the short name shown in the list with the full handle name, which serves as the
-		/// selection key.
+		/// Pairs the label shown in the list with the full handle name, which serves as the
+		/// selection key and as the tooltip of the row. The label is the short name, extended by
+		/// the full name where several listed devices share it.
 		/// </summary>
 		private class DeviceItem
 		{
@@ -42,14 +44,16 @@
 				}
 			}
 
-			public string GetHandleName()
-			{
-				return handleName;
-			}
-
-			public void SetHandleName(string name)
-			{
-				handleName = name;
+			public string HandleName
+			{
+				get
+				{
+					return handleName;
+				}
+				set
+				{
+					handleName = value;
+				}
 			}
 		}
 
@@ -68,6 +72,7 @@
 		public DeviceSelectionDialog()
 		{
 			InitializeComponent();
+			AddRowToolTips();
 			HookEvents();
 		}
 
@@ -106,7 +111,7 @@
 			DeviceItem item = (DeviceItem)ListBox1.SelectedItem;
 			if (item != null)
 			{
-				SetSelectedDeviceName(item.GetHandleName());
+				SetSelectedDeviceName(item.HandleName);
 			}
 		}
 
@@ -119,6 +124,7 @@
 			IEnumerable<IDevice> devices = ((IEnumerable)Host.Register.FindComponents(GetDeviceType()))
 				.OfType<IDevice>()
 				.OrderBy(device => ((Handle)((IApplicationComponent)device).Handle).Name);
+			List<DeviceItem> items = new List<DeviceItem>();
 			foreach (IDevice device in devices)
 			{
 				if (!device.IsSimulation)
@@ -127,14 +133,56 @@
 				}
 				Handle handle = (Handle)((IApplicationComponent)device).Handle;
 				DeviceItem item = new DeviceItem();
-				item.SetHandleName(handle.Name);
+				item.HandleName = handle.Name;
 				item.DisplayName = handle.ShortName;
+				items.Add(item);
+			}
+			// Items do not announce label changes, so the labels must be final before the list
+			// shows them.
+			QualifySharedNames(items);
+			foreach (DeviceItem item in items)
+			{
 				ListBox1.Items.Add(item);
 			}
 			string selectedName = GetSelectedDeviceName();
 			// If no item matches, nothing is selected and the stored name stays as given.
-			ListBox1.SelectedItem = ListBox1.Items.OfType<DeviceItem>().FirstOrDefault(item => item.GetHandleName() == selectedName);
+			ListBox1.SelectedItem = ListBox1.Items.OfType<DeviceItem>().FirstOrDefault(item => item.HandleName == selectedName);
 			isLoading = false;
+		}
+
+		/// <summary>
+		/// Adds the full handle name to the label of each item whose short name is shared with
+		/// another listed item, because such rows would otherwise look identical.
+		/// </summary>
+		private static void QualifySharedNames(List<DeviceItem> items)
+		{
+			foreach (IGrouping<string, DeviceItem> sameName in items.GroupBy(entry => entry.DisplayName))
+			{
+				if (sameName.Count() < 2)
+				{
+					continue;
+				}
+				foreach (DeviceItem item in sameName)
+				{
+					// Repeating an identical name in parentheses would tell the user nothing.
+					if (item.HandleName != item.DisplayName)
+					{
+						item.DisplayName = item.DisplayName + " (" + item.HandleName + ")";
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the full handle name as the tooltip of every row, on top of the style the rows
+		/// already have.
+		/// </summary>
+		private void AddRowToolTips()
+		{
+			Style baseStyle = ListBox1.ItemContainerStyle ?? (ListBox1.TryFindResource(typeof(ListBoxItem)) as Style);
+			Style rowStyle = new Style(typeof(ListBoxItem), baseStyle);
+			rowStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("HandleName")));
+			ListBox1.ItemContainerStyle = rowStyle;
 		}
 
 		private void HookEvents()
